Concatenation can be built from a whole list of operands, but addition, multiplication, conjunction and disjunction only take exactly two. Code that has, say, a list of filter conditions to join has to write its own loop, pick a grouping and invent a location for every intermediate node, and each such loop can choose differently. Let these four operators be built from an operand list as well, always grouped from the left, with a lone operand passed through unchanged and an empty list rejected clearly. The existing two-operand forms must keep working exactly as they do.

Concat is the odd one out among these factories. It accepts an IReadOnlyList of located operands and hands the list to one SynConcat node, while Addition, Multiplication, Conjunction and Disjunction accept a left and a right and wrap them in SynAddition, SynMultiplication, SynConjunction and SynDisjunction. The comment on Concat even says so: it is unlike the other binary operators in taking the whole operand list. For an expression read from source text that is fine, because operators arrive one at a time. For an expression assembled in code from a collection, it leaves the caller with work that belongs here.

That work is more than a plain loop. Each operand is a Located of ISynExpr, but the factory returns a bare ISynExpr, so after combining a and b the caller has to produce a location for the result before it can serve as the left side of the next pair. It also has to decide which way the pairs nest, and what to do with one operand or none. None of these choices is hard, but nothing in the factories settles them, so two callers could build different trees from the same list.

Take three conditions a, b and c. Under the present lines Conjunction cannot take the list at all. The caller writes Conjunction(a, b), relocates that result somehow, and passes it with c to Conjunction again. With the new form, Conjunction given the list of a, b and c returns a SynConjunction whose right side is c and whose left side is a SynConjunction of a and b, located where a is. Given a list holding only a, it returns the very node inside a, with no conjunction around it.

I want this as overloads of the existing names and not as new node kinds. A list-shaped SynAddition or SynConjunction would mirror SynConcat, but every node kind is consumed through its own IInterpreter method, so a new kind would force a change on every interpreter for something that nested pairs already express. Nesting the existing nodes means an interpreter sees only kinds it handles today, and any rewrite through MapChildren meets the same nodes as well.

Overloading has one risk worth checking. The grammar uses these factories as method groups: Conjunction and Disjunction are cast to a Combiner of ISynExpr, and Addition is passed where that delegate type is named explicitly. A second overload is harmless there, because the delegate type fixes the parameters and the one-list form does not match two located operands. A method group assigned to var with no cast would become ambiguous. The uses I know of all name the delegate type, so I accept that, and a build of the whole program settles it.

Grouping goes from the left. For conjunction and disjunction the grouping probably makes no logical difference, but for addition and multiplication over decimal values rounding can depend on it, so the choice has to be fixed and documented. Left grouping is also how people read a chain such as a + b + c, and it keeps the operands in list order when the tree is read from left to right. A balanced tree would be shallower, but it would change which pairs are combined first, which is a surprise I do not want to introduce silently.

The cost of left grouping is depth. A list of four operands yields three nested nodes, and in general the depth grows by one for each further operand, so a recursive interpreter goes that much deeper. The same is true of the loop a caller would write by hand today, so nothing gets worse, and operand lists for these operators are probably short. If very long chains ever matter, that is a separate decision about node shape.

For the intermediate locations I reuse what Located already offers. Replace swaps the item and keeps the location, so each partial chain keeps the location of the first operand. It is not a span covering the whole pair, but it points at a real place in the operands, namely where the chain starts. The outermost node gets no location from the factory, just as with the two-operand forms: the return type is a bare ISynExpr, and the caller locates it.

An empty list needs an explicit answer. One could argue for true for a conjunction, false for a disjunction, zero for a sum and one for a product. But Boolean and Number both want a located value, and an empty list has no location to give them, so I would have to make one up. Joining no conditions into a filter that accepts everything is also something a caller should decide knowingly. So an empty list throws ArgumentException naming operands, with a message that says at least one operand is needed, instead of failing with an index error from the first element access.

Subtraction and Division stay with two operands. Their result depends on the grouping in an obvious way, and a bare list does not tell a reader that the first element plays a different part from the rest. Composition sits right beside Disjunction and may well be chainable too, but what it means for several operands should be checked against its interpreters first, so I leave it alone. The four I extend are the ones where a flat list of equal operands reads naturally.

The shared part goes into one private helper that takes the list and the two-operand factory to apply, so grouping, location and the empty case are decided once. Each public overload passes its own name, which resolves to the two-operand form because the helper's parameter asks for a function of two located operands. The comment on Concat has to change too, since its claim about the other binary operators stops being true; what still sets Concat apart is that it keeps all operands in a single node. The header comment gains a short sentence on the list forms.

Tests should pin the shape and not merely the value. For a three-operand list, an interpreter that renders explicit grouping should show the first two paired before the third, for each of the four operators, which also catches a helper wired to the wrong factory. A recording interpreter can check that the inner node carries the first operand's location. A single-operand list should return the same instance that was passed in, and an empty list should throw ArgumentException with operands as its parameter name. The existing parsing tests, if they cover these operators, guard the two-operand forms.

@@ -5,6 +5,8 @@
  * for that kind, so different interpreters can produce different result types T from the same
  * tree. MapChildren is the rewriting hook. Nodes with sub-expressions override it to build a new
  * node from f's results, and leaf nodes keep the default, which returns the node itself.
+ * Addition, multiplication, conjunction and disjunction can also be built from an operand list.
+ * Those factories nest the ordinary two-operand nodes, so interpreters need no method for chains.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax.Programs;
@@ -53,13 +55,25 @@
     public static ISynExpr Star(Located<ISynExpr> value) => new SynStar(value);
     public static ISynExpr Parenthesized(Located<ISynExpr> inner) => new SynParenthesized(inner);
     public static ISynExpr Addition(Located<ISynExpr> left, Located<ISynExpr> right) => new SynAddition(left, right);
+    /// <summary>
+    /// Adds up a whole operand list, grouped from the left: a, b, c becomes (a + b) + c. A single
+    /// operand is returned as it is, without an addition around it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The operand list is empty.</exception>
+    public static ISynExpr Addition(IReadOnlyList<Located<ISynExpr>> operands) => ChainLeft(operands, Addition);
     public static ISynExpr Subtraction(Located<ISynExpr> left, Located<ISynExpr> right) => new SynSubtraction(left, right);
     /// <summary>
-    /// Unlike the other binary operators, concatenation takes the whole operand list, so a chain of
-    /// concatenations can become one node instead of a nested pair.
+    /// Unlike the operand-list forms of the other operators, which nest two-operand nodes,
+    /// concatenation keeps the whole list in one node. It has no separate two-operand form.
     /// </summary>
     public static ISynExpr Concat(IReadOnlyList<Located<ISynExpr>> operands) => new SynConcat(operands);
     public static ISynExpr Multiplication(Located<ISynExpr> left, Located<ISynExpr> right) => new SynMultiplication(left, right);
+    /// <summary>
+    /// Multiplies a whole operand list, grouped from the left: a, b, c becomes (a * b) * c. A
+    /// single operand is returned as it is, without a multiplication around it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The operand list is empty.</exception>
+    public static ISynExpr Multiplication(IReadOnlyList<Located<ISynExpr>> operands) => ChainLeft(operands, Multiplication);
     public static ISynExpr Division(Located<ISynExpr> left, Located<ISynExpr> right) => new SynDivision(left, right);
     public static ISynExpr Modulo(Located<ISynExpr> left, Located<ISynExpr> right) => new SynModulo(left, right);
     public static ISynExpr Equation(Located<ISynExpr> left, Located<ISynExpr> right) => new SynEquation(left, right);
@@ -72,7 +86,19 @@
     public static ISynExpr GreaterThanRelation(Located<ISynExpr> left, Located<ISynExpr> right) => new SynGreaterThanRelation(left, right);
     public static ISynExpr GreaterThanOrEqualRelation(Located<ISynExpr> left, Located<ISynExpr> right) => new SynGreaterThanOrEqualRelation(left, right);
     public static ISynExpr Conjunction(Located<ISynExpr> left, Located<ISynExpr> right) => new SynConjunction(left, right);
+    /// <summary>
+    /// Requires every operand of a list, grouped from the left: a, b, c becomes (a and b) and c. A
+    /// single operand is returned as it is. An empty list is rejected rather than read as true.
+    /// </summary>
+    /// <exception cref="ArgumentException">The operand list is empty.</exception>
+    public static ISynExpr Conjunction(IReadOnlyList<Located<ISynExpr>> operands) => ChainLeft(operands, Conjunction);
     public static ISynExpr Disjunction(Located<ISynExpr> left, Located<ISynExpr> right) => new SynDisjunction(left, right);
+    /// <summary>
+    /// Requires any operand of a list, grouped from the left: a, b, c becomes (a or b) or c. A
+    /// single operand is returned as it is. An empty list is rejected rather than read as false.
+    /// </summary>
+    /// <exception cref="ArgumentException">The operand list is empty.</exception>
+    public static ISynExpr Disjunction(IReadOnlyList<Located<ISynExpr>> operands) => ChainLeft(operands, Disjunction);
     public static ISynExpr Composition(Located<ISynExpr> left, Located<ISynExpr> right) => new SynComposition(left, right);
     public static ISynExpr WhereFiltering(Located<ISynExpr> source, Located<ISynExpr> filter, Maybe<string> alias) => new WhereFiltering(source, filter, alias);
     public static ISynExpr ExceptWhereFiltering(Located<ISynExpr> source, Located<ISynExpr> filter, Maybe<string> alias) => new SynExceptFiltering(source, filter, alias);
@@ -112,6 +138,29 @@
         new SynTypeAssertion(expression, typeExpression, message);
 
     /// <summary>
+    /// Nests combine over the operands from the left, keeping their order. Each intermediate node
+    /// gets the location of the first operand, which is where the chain starts. The outermost node
+    /// is returned without a location, as from every other factory.
+    /// </summary>
+    private static ISynExpr ChainLeft(
+        IReadOnlyList<Located<ISynExpr>> operands,
+        Func<Located<ISynExpr>, Located<ISynExpr>, ISynExpr> combine)
+    {
+        if (operands.Count == 0)
+        {
+            throw new ArgumentException("A chain of operators needs at least one operand.", nameof(operands));
+        }
+
+        var chain = operands[0];
+        for (var i = 1; i < operands.Count; i++)
+        {
+            chain = chain.Replace(combine(chain, operands[i]));
+        }
+
+        return chain.Item;
+    }
+
+    /// <summary>
     /// Static readonly, so one instance is shared by every empty Text call. It is initialized
     /// before any static member of the class runs.
     /// </summary>
